The coloured bar under a CustomLabel's text only follows the label as it was when the renderer attached. The label's UnderlineColor is read once, so changing it later, for example through a binding or a theme switch, leaves the old colour under the text. Changing the text or font can also leave bars sized for the old line layout until something else forces a redraw. The bar should always match the label's current UnderlineColor and current text layout. Valid "R,G,B" strings should be read exactly as they are today.

The bar is drawn entirely by the renderer. Its `OnDraw` override walks the lines of the `TextView` layout and paints a rectangle under each one in the colour held by the `color` field. That field is set in exactly one place. `OnElementChanged` splits `label.UnderlineColor` on commas and divides each of the three parts by 255. Nothing reads the property again after that, so a later assignment to `UnderlineColor` never reaches `color`.

Redrawing is a second problem. Because the bar is painted in the renderer's own `OnDraw`, it is only repainted when the renderer view itself is invalidated. When the label's text changes, the base renderer pushes the new text into the child `TextView`. That probably invalidates the child, but with hardware acceleration a child's invalidation does not necessarily rerun the parent's `onDraw`. The bars can then stay at the widths and line positions computed from the old layout. Font size, family, attributes and line-break mode have the same effect, because each of them changes where lines break and how wide they are.

Two examples. A label starts with UnderlineColor "255,0,0", and a binding later sets it to "0,0,255". Today `color` stays at Color(1, 0, 0), so the bar stays red. After the fix the property change is seen and re-parsed to Color(0, 0, 1), the view is invalidated, and the bar turns blue. Second, a label's text goes from "Hi" to a sentence long enough to wrap. Today the renderer probably keeps the single short bar until something unrelated redraws it. After the fix, the text change invalidates the renderer, and the next `OnDraw` measures the new two-line layout and paints two bars.

The fix hooks `OnElementPropertyChanged`, which is the standard place where a renderer reacts to changes on its element. The parsing moves out of `OnElementChanged` into a small private method that takes the `CustomLabel`. Both the initial attach and later `UnderlineColor` changes go through it, so there is one parser and not two copies that could drift apart. The method ends with `Invalidate()`, because a new colour is useless until `OnDraw` runs again.

For the property name I use `nameof(CustomLabel.UnderlineColor)`. The property certainly exists, since the renderer already reads it. With `nameof`, a rename breaks the build instead of silently breaking the renderer. For the layout-affecting properties I compare against the `PropertyName` of `Label.TextProperty`, `FormattedTextProperty`, `FontSizeProperty`, `FontFamilyProperty`, `FontAttributesProperty` and `LineBreakModeProperty`, which is how Xamarin.Forms renderers usually test these. Those branches only call `Invalidate()`. The colour has not changed; only the geometry has.

I call `base.OnElementPropertyChanged` first on purpose. The base `LabelRenderer` applies the new text or font to `Control` in that call, which requests a layout of the `TextView`. If I invalidated before that, the redraw could in principle be scheduled against stale text. After the base call, the layout pass runs before the draw, so `textView.Layout` in `OnDraw` reflects the new content.

I considered overriding something on the `TextView` itself, or attaching a text watcher to `Control`. That would also catch text changes, but it needs a second class or listener, and it would not cover font changes. The element's property notifications already cover every input that matters here, and they are the same mechanism the base renderer uses. I also considered invalidating on every property change. That works, but it would redraw for unrelated changes such as opacity or bindings on other properties, for no benefit.

Edge cases. The handler checks that `Element` is non-null and casts it the same way `OnElementChanged` does. That keeps the existing assumption that this renderer is only exported for `CustomLabel`. Parsing keeps today's semantics: a string with fewer than three parts, or with parts that are not numbers, still throws. The difference is that it now throws at the moment the bad value is assigned, not never. I am deliberately not turning malformed strings into a silent fallback, because that would change what callers see for the initial value too. Valid strings such as "255,128,0" still give Color(1.0, 0.502, 0.0). The `Invalidate()` during `OnElementChanged` is harmless, because the view is about to be drawn anyway.

The file header says that `OnElementChanged` parses the colour. That is no longer the whole story, so the header needs to say that later `UnderlineColor` changes are also parsed, and that colour or text changes trigger a redraw. The comment describing the "R,G,B" format moves with the parsing code, where it stays true. The only new import is `System.ComponentModel`, for `PropertyChangedEventArgs`.

A test should attach the renderer to a `CustomLabel` with "255,0,0" and then set UnderlineColor to "0,0,255". It should check that the painted bar colour becomes blue without re-creating the renderer. A second case should set a longer, wrapping text and check that `OnDraw` runs again and produces one bar per new line. A third should confirm that an unrelated property change, such as `Opacity`, does not re-parse the colour.

@@ -1,11 +1,13 @@
 /*
- * Draws a coloured bar under each line of a CustomLabel's text. OnElementChanged parses the
- * label's UnderlineColor, an "R,G,B" string of 0–255 values, into the color field. OnDraw then
+ * Draws a coloured bar under each line of a CustomLabel's text. OnElementChanged, and every
+ * later change of the label's UnderlineColor, parses that "R,G,B" string of 0–255 values into
+ * the color field; a new colour or a change to the text or font redraws the bars. OnDraw then
  * paints a 10 px tall rectangle at the bottom of each laid-out line, from its first character to
  * its end. ColouredUnderlineSpan is a text span that turns off the paint's own underline and sets
  * an underline color.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -36,11 +38,44 @@
             var label = (CustomLabel)Element;
             if (label == null)
                 return;
+            UpdateUnderlineColor(label);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base call pushes new text and font values into Control first, so the redraw
+            // below measures the updated layout.
+            base.OnElementPropertyChanged(sender, e);
+            var label = (CustomLabel)Element;
+            if (label == null)
+                return;
+
+            if (e.PropertyName == nameof(CustomLabel.UnderlineColor))
+            {
+                UpdateUnderlineColor(label);
+            }
+            else if (e.PropertyName == Label.TextProperty.PropertyName
+                || e.PropertyName == Label.FormattedTextProperty.PropertyName
+                || e.PropertyName == Label.FontSizeProperty.PropertyName
+                || e.PropertyName == Label.FontFamilyProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName
+                || e.PropertyName == Label.LineBreakModeProperty.PropertyName)
+            {
+                // The bars follow the line layout, and redrawing the child TextView does not
+                // necessarily run this view's OnDraw again.
+                Invalidate();
+            }
+        }
+
+        void UpdateUnderlineColor(CustomLabel label)
+        {
             // Needs at least three comma-separated numbers, e.g. "255,128,0" gives Color(1.0,
             // 0.502, 0.0). Fewer parts, or parts that are not numbers, throw.
             var strColor = label.UnderlineColor.Split(',');
             color = new Xamarin.Forms.Color(Double.Parse(strColor[0]) / 255,
                 Double.Parse(strColor[1]) / 255, Double.Parse(strColor[2]) / 255);
+            // The bars are only painted in OnDraw, so a new colour needs a redraw.
+            Invalidate();
         }
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
